The chunked-upload test only proves that AddFileToDocument relies on the Utils endpoint for large content. File versions, attachments and attachment versions pass just as well over the direct path, so a regression there would go unnoticed. All four upload routes should be checked.

The second half of LargeContentGoesThroughTheChunkedUpload points UtilsUrl at port 1, where nothing listens. It then checks two things: a 1-byte AddFileToDocument still succeeds, and a 2,500,000-byte AddFileToDocument now throws. That contrast proves the threshold and the Utils routing for one operation only. The first half also round-trips large content through AddVersionToFile, AddAttachment and AddAttachmentVersion. But a successful round trip would look the same whether the provider went through Utils or uploaded directly to BMService31. So if a version or attachment upload ignored UtilsMinimalFileSizeMB, the test would stay green even though the test name and the class summary say large content goes through Utils.

I can close the gap in the same place the file path is already proved, using the unreachableUtils provider. For each of the other three operations I want the same contrast. Small content must still work against a dead Utils URL, and large content must fail against it. Building a separate provider or test for each operation would repeat the setup that already exists. The existing document and file from the first half can be reused as targets.

The small uploads run first and are verified by reading them back. AddVersionToFile with { 2 } must make GetFile(file) return { 2 }. A new 1-byte attachment { 3 } must come back as { 3 }. Its version { 4 } must come back as { 4 }. This shows the under-threshold path really stores data, not just that no exception was thrown. The large uploads run afterwards, so a failed attempt cannot spoil a later small-upload check. The large attachment version targets the small attachment, which probably exists only because the direct path worked.

For example, take AddVersionToFile(file, 1, a 2,500,000-byte stream) on the unreachable provider. Today nothing exercises it, so a direct-path bug passes. With the new lines it must throw, because the buffer exceeds the 1 MB threshold and the Utils URL cannot be reached. The comment about the 1-byte file has to become plural, and the closing comment should name all four operations. No existing check is loosened. The AddFileToDocument pair stays as it is.

@@ -134,11 +134,21 @@
         options.SoapConnectionOptions.UtilsUrl = "http://127.0.0.1:1/Utils.asmx";
         using var unreachableUtils = Create(options);
         Assert.True(unreachableUtils.Connect(true));
-        // The 1-byte file stays under the threshold and still succeeds, which shows that small
+        // Each 1-byte upload stays under the threshold and still succeeds, which shows that small
         // content does not use Utils.
         Assert.True(unreachableUtils.AddFileToDocument(document, 1, "small.bin", new byte[] { 1 }) > 0);
-        // The same large upload now fails, which confirms that content over the threshold really
-        // depended on the Utils endpoint above.
+        unreachableUtils.AddVersionToFile(file, 1, new MemoryStream(new byte[] { 2 }));
+        Assert.Equal(new byte[] { 2 }, unreachableUtils.GetFile(file));
+        var smallAttachment = unreachableUtils.AddAttachment(document, "small.bin", TempFile(new byte[] { 3 }));
+        Assert.Equal(new byte[] { 3 }, unreachableUtils.GetAttachment(smallAttachment));
+        unreachableUtils.AddAttachmentVersion(smallAttachment, new byte[] { 4 }, "small2.bin");
+        Assert.Equal(new byte[] { 4 }, unreachableUtils.GetAttachment(smallAttachment));
+        // The same large uploads now fail, which confirms that content over the threshold really
+        // depended on the Utils endpoint above, for files, file versions, attachments and
+        // attachment versions alike.
         Assert.ThrowsAny<Exception>(() => unreachableUtils.AddFileToDocument(document, 1, "large.bin", large));
+        Assert.ThrowsAny<Exception>(() => unreachableUtils.AddVersionToFile(file, 1, new MemoryStream(large)));
+        Assert.ThrowsAny<Exception>(() => unreachableUtils.AddAttachment(document, "large.bin", TempFile(large)));
+        Assert.ThrowsAny<Exception>(() => unreachableUtils.AddAttachmentVersion(smallAttachment, large, "large2.bin"));
     }
 }
